Changing an indicator's line colour or thickness after it is created notifies nobody. Only IsVisible and Period raise PropertyChanged and OnChanged, so a chart bound to the indicator keeps drawing the old colour or width until something else changes. Line colour and thickness should announce their changes the same way visibility and period do, so the chart restyles straight away.

Today IsVisible and Period have backing fields, and their setters call OnPropertyChanged with the property name. That method raises PropertyChanged and then OnChanged, but only when PropertyChanged has a subscriber. LineColor and LineThickness are plain auto-properties, so assigning them raises nothing. A view bound to LineColor never sees the new value. A listener on OnChanged, probably the indicator manager redrawing the series, is not told to refresh either. Besides IndicatorManager, PriceSeries, VolumeSeries and ID, the styling properties are the only mutable state on the indicator that changes silently. That inconsistency is the gap.

The fix follows the existing pattern. Both properties get private backing fields placed next to isVisible and period. Their setters store the value and call OnPropertyChanged(nameof(LineColor)) or OnPropertyChanged(nameof(LineThickness)). This keeps one path for notification, including the rule that OnChanged fires only when PropertyChanged has a subscriber. A separate event just for styling is a possible alternative, but it would split what listeners have to subscribe to for no gain. I also leave out an equality check that skips notifying when the value is unchanged. IsVisible and Period do not skip, and the four setters should behave alike.

Nothing external changes shape. The public names, types and get/set accessors stay the same, so JavaScriptSerializer still reads and writes LineColor and LineThickness as before. The derived SMA, EMA and RSI classes only override Calculate, so they are unaffected. If a derived constructor or deserialization assigns these properties before anyone subscribes, PropertyChanged is still null and no event fires, just as the constructor comment already says for Period and IsVisible. The header comment lists which setters raise PropertyChanged and OnChanged. It names only IsVisible and Period, so it has to list the two styling properties as well.

Take an indicator with one PropertyChanged subscriber and one OnChanged listener. Under the present lines, LineColor = Colors.Red produces no PropertyChanged and no OnChanged, and LineThickness = 2 is just as silent. Under the new lines, LineColor = Colors.Red raises PropertyChanged with the name "LineColor", followed by one OnChanged call. LineThickness = 2 raises "LineThickness" and then OnChanged. Reading either property returns the assigned value in both cases.

A test should subscribe to both events, set each styling property, and assert two things: the received property name, and that OnChanged ran exactly once per assignment. It should then assign the same value again and expect another notification, which matches the IsVisible and Period behaviour. A second case with only an OnChanged listener and no PropertyChanged subscriber should confirm that setting LineColor still does not call OnChanged. That preserves the existing rule in OnPropertyChanged.

@@ -2,8 +2,8 @@
  * Serves as the base for indicators whose line is recomputed from the price series on every read.
  * LineData and GetLastLineData both go through getLineData, which passes PriceSeries.CloseValues
  * and Period to the derived Calculate. Nothing is cached, so each read costs a full pass over the
- * closes. Setting IsVisible or Period raises PropertyChanged and then OnChanged. Properties marked
- * ScriptIgnore are skipped by JavaScriptSerializer.
+ * closes. Setting IsVisible, Period, LineColor or LineThickness raises PropertyChanged and then
+ * OnChanged. Properties marked ScriptIgnore are skipped by JavaScriptSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,25 @@
             get { return $"{Type} ({Period})"; }
         }
 
-        public Color LineColor { get; set; }
-        public int LineThickness { get; set; }
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                OnPropertyChanged(nameof(LineColor));
+            }
+        }
+
+        public int LineThickness
+        {
+            get { return lineThickness; }
+            set
+            {
+                lineThickness = value;
+                OnPropertyChanged(nameof(LineThickness));
+            }
+        }
 
         public bool IsVisible
         {
@@ -125,6 +142,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private bool isVisible;
         private int period;
+        private Color lineColor;
+        private int lineThickness;
 
         /// <summary>
         /// CallerMemberName fills prop with the caller's name when the argument is omitted,
